Adding and stripping the collection part of document ids do not follow the same rule. Stripping cuts at the first slash, but adding treats an id as complete when the collection name appears anywhere in it, so a bare id that merely contains that name never gets its collection and points at nothing.

An id should count as complete only when it begins with the collection name followed by a slash. Callers should also be able to ask whether an id belongs to a collection, and convert whole lists of ids in either direction, dropping blanks and repeats and keeping order. A missing list gives an empty one.

The two id helpers are meant to be opposites: StripCollectionName turns a full id into a bare one, and AddCollectionName turns a bare one into a full one. They judge the shape of an id differently, though. Stripping looks for the first slash and keeps what follows it. Adding calls id.Contains(collectionName) and returns the id untouched when that is true, wherever in the id the name happens to sit.

That test is too loose. Take the bare id "abc-CommunityDocuments" with the default collection. It has no slash, so stripping rightly returns it whole, as a bare id. Adding finds the name at its end and returns "abc-CommunityDocuments" again, which is still bare. Under the new condition the same id gives "CommunityDocuments/abc-CommunityDocuments". The ordinary cases do not move: "abc" still becomes "CommunityDocuments/abc", and "CommunityDocuments/abc" still comes back as it is, because the name stands at the start and a slash follows it.

I want the membership question answered in one place, so I put it in IsInCollection and let AddCollectionName ask it. It requires a non-empty id, an ordinal match of the name at the start, at least one more character, and that character being the separator. Checking the character after the name matters: a plain StartsWith on the name alone would still accept "CommunityDocuments-7" as complete. I compare ordinally because Contains does so today, and letter case should keep counting as it does now.

Another route would be to strip first and always prefix afterwards. That is shorter, but it rewrites ids that belong elsewhere: "Users/abc" would silently become "CommunityDocuments/abc", a different document. Today that id gives "CommunityDocuments/Users/abc", and I leave it so. It is hardly a useful result, but deciding what to do with foreign collections is a separate question, and callers can now ask IsInCollection before they convert.

A few odd inputs to AddCollectionName deserve care. An empty collection name returns the id as it is today, since every string contains the empty string; I keep that with an explicit check ahead of the membership test. A null collection name throws from Contains now and will throw from StartsWith, with the same exception type. An id equal to "CommunityDocuments" with nothing after it does change: it is returned as is today and will be read as a bare id, giving "CommunityDocuments/CommunityDocuments". That follows from the rule. A collection name passed with a trailing slash would no longer match a full id, but such a name already yields a double slash for bare ids, so probably nobody passes one. BaseCommunity passes the plain name "CommunityDocuments", which is unaffected for ordinary ids.

The list conversions sit on top of the single ones, so that they cannot drift into a third rule. AddCollectionNames and StripCollectionNames map every item, filter out null or empty results, and then remove repeats. Filtering after the mapping is deliberate: "CommunityDocuments/" is not empty itself but strips to an empty string, and that should not land in the result. Removing repeats after the mapping matters as well, because "abc" and "CommunityDocuments/abc" only turn out to be the same document once both have the same form. Given those two plus a null, the adding version returns a single entry, "CommunityDocuments/abc". One consequence on the stripping side is that "Users/abc" and "CommunityDocuments/abc" both collapse to "abc"; stripping discards the collection by definition, so I accept that.

I return a List<string> rather than a lazy sequence, so that the caller gets a finished result that does not run again over a changing source. A null list gives an empty list, which is easy to loop over and fits the tolerant way the single helpers treat missing ids.

The separator and the default collection name become private constants. The default value of the collectionName parameter is still "CommunityDocuments", so calls that omit it mean the same as before. StripCollectionName also gets simpler: when there is no slash, IndexOf gives -1, and adding one makes the substring start at 0, which is the whole id. For "CommunityDocuments/abc" the slash is at 18, so the substring starts at 19 and gives "abc", just as now. The summary of AddCollectionName has to change too, since "already holds the collection name" would no longer be true.

Tests should pin the boundary first: the name at the end of an id, the name followed by a character other than a slash, and the name followed by one. After that, a round trip through adding and stripping should return the bare id for an id that contains the collection name. For lists I would cover null, blanks, mixed bare and full forms of the same id, and the order of first appearance.

@@ -10,6 +10,9 @@
 {
     public static class Util
     {
+        private const string DefaultCollectionName = "CommunityDocuments";
+        private const char CollectionSeparator = '/';
+
         public static bool IsNotNull<T>(T thing)
         {
             return thing != null;
@@ -32,28 +35,62 @@
             {
                 return string.Empty;
             }
-            if (!id.Contains("/"))
-            {
-                return id;
-            }
-            return id.Substring(id.IndexOf("/") + 1);
+            return id.Substring(id.IndexOf(CollectionSeparator) + 1);
         }
 
         /// <summary>
-        /// "abc" gives "CommunityDocuments/abc"; an id that already holds the collection name is
+        /// True when the id starts with the collection name followed by a slash.
+        /// </summary>
+        public static bool IsInCollection(this string id, string collectionName = DefaultCollectionName)
+        {
+            return !string.IsNullOrEmpty(id)
+                && id.StartsWith(collectionName, StringComparison.Ordinal)
+                && id.Length > collectionName.Length
+                && id[collectionName.Length] == CollectionSeparator;
+        }
+
+        /// <summary>
+        /// "abc" gives "CommunityDocuments/abc"; an id that is already in the collection is
         /// returned as it is, and null or empty gives null.
         /// </summary>
-        public static string AddCollectionName(this string id, string collectionName = "CommunityDocuments")
+        public static string AddCollectionName(this string id, string collectionName = DefaultCollectionName)
         {
             if (string.IsNullOrEmpty(id))
             {
                 return null;
             }
-            if (id.Contains(collectionName))
+            if (collectionName == string.Empty || id.IsInCollection(collectionName))
             {
                 return id;
             }
-            return $"{collectionName}/{id}";
+            return $"{collectionName}{CollectionSeparator}{id}";
+        }
+
+        /// <summary>
+        /// Strips the collection name from every id. Blank results and repeats are left out, and a
+        /// null list gives an empty one.
+        /// </summary>
+        public static List<string> StripCollectionNames(this IEnumerable<string> ids)
+        {
+            return ToIdList(ids, id => id.StripCollectionName());
+        }
+
+        /// <summary>
+        /// Adds the collection name to every id that is not in the collection yet. Blank ids and
+        /// repeats are left out, and a null list gives an empty one.
+        /// </summary>
+        public static List<string> AddCollectionNames(this IEnumerable<string> ids, string collectionName = DefaultCollectionName)
+        {
+            return ToIdList(ids, id => id.AddCollectionName(collectionName));
+        }
+
+        private static List<string> ToIdList(IEnumerable<string> ids, Func<string, string> convert)
+        {
+            if (ids == null)
+            {
+                return new List<string>();
+            }
+            return ids.Select(convert).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
         }
 
         /// <summary>
